The typed Read overloads on the serial reader cast the untyped result straight to T. When a stream holds a null where a value type is requested, or a value of another type, the caller gets a bare NullReferenceException or InvalidCastException with the framework's generic text. It names no path, no reader and no types, so a mismatch deep inside a nested read is very hard to trace. These failures should keep their exception types but say which reader failed, at which path, and what was expected versus what was found. Every read that succeeds today must still succeed unchanged.

Every generic overload of Read on SerialReader works the same way. Read<T>(s), Read<T>(s, flags...), Read<T>(s, path) and Read<T>(s, path, flags...) all forward to the abstract Read with typeof(T). They then apply a bare `(T)` cast to the returned object. The body comments already admit the two ways this fails. A null result for a non-nullable value type throws NullReferenceException, and a result of another type throws InvalidCastException. Nothing in the cast knows the path, the reader or the type that came back, so the exception carries only the framework's default text.

That gap matters most for nested reads. The custom deserializers call stream.Read for sub-paths such as "Key" and "Value", and SerializerCore forwards paths straight through. A failure therefore often surfaces several levels below the call the user made. Take Read<int>(s, "Count") when the reader returns null for that path. Today it throws NullReferenceException with "Object reference not set to an instance of an object." That message suggests a bug in the library rather than missing data. If the reader returns a boxed string instead, the caller gets InvalidCastException with "Specified cast is not valid." Neither message mentions "Count", System.Int32 or the string that was found.

The fix belongs in this class because this is the one place where the path, the requested type and the actual value are all in hand at once. I want a single private instance helper, CastResult<T>(object value, string path), that every generic Read overload routes its result through. It is an instance method, not static, so the message can name the concrete reader with GetType().Name. That tells a binary read apart from a tree or XML read without the overrides having to do anything.

I considered making each override in the three reader subclasses validate its own result against the requested type. That spreads the same check across every subclass and does nothing for a reader written later. It would also change the non-generic Read(s, type) path, which callers such as SerializerCore and the array deserializer use, with SerializerCore returning the result as an object and the array deserializer casting it itself. The typed overloads are where this class commits to returning a T, so the check belongs there and only there.

Compatibility matters more than the message text, so the helper must not change which reads succeed. I do not replace the cast with `value is T` plus a manual conversion. The unboxing cast on a type parameter accepts some cases that `is` rejects. The clearest one is a boxed enum read as its underlying integer type, which the runtime unboxes happily. To keep that exact behaviour, the helper still performs `(T) value` inside a try block. It catches only InvalidCastException and rethrows a new InvalidCastException with a descriptive message, keeping the original as the inner exception. Anything that casts today still casts, and anything that fails still fails with the same exception type.

The null case gets an explicit check before the cast rather than catching NullReferenceException. Catching that exception would be a code smell, and the condition is easy to state. The value must be null, typeof(T).IsValueType must be true, and Nullable.GetUnderlyingType(typeof(T)) must return null. Only in that case does the bare cast throw, and it throws NullReferenceException. The helper throws the same type with a message that names the reader, the path and the full type name. A null for a reference type or for a Nullable<> still passes through the cast and comes back as null or an empty nullable, exactly as now.

One detail in the catch block needs checking. It calls value.GetType(), so value must be non-null there. Tracing the cases confirms this. A null value with a reference type or Nullable<> T casts successfully. A null value with a plain value type never reaches the try because of the explicit check. So the only way into the catch is a non-null value of an unsuitable type, and GetType() is safe.

Paths need a readable form in the message. The root overloads pass string.Empty, and printing an empty pair of quotes would be confusing. A small static helper, DescribePath, renders an empty path as "the root" and any other path as path "…" in quotes. Callers may pass null through Read<T>(s, path), and I do not know what each reader does with that. So DescribePath names it "a null path" rather than pretending it is the root. It only affects the text of an exception that was going to be thrown anyway, never whether one is thrown.

With the change, the two examples read differently. Read<int>(s, "Count") returning null throws NullReferenceException with a message like "XmlSerialReader read null at path "Count", which cannot be returned as the non-nullable value type System.Int32.", with the concrete reader's name in front. A boxed string at the same path throws InvalidCastException with "… read a value of type System.String at path "Count", which cannot be cast to System.Int32." The inner exception still holds the runtime's original. The root overloads report "at the root" instead of a quoted path.

The path that reaches the helper must be the same path sent to the abstract Read. For the two root overloads that is string.Empty. For the two path overloads it is the caller's path argument, passed twice: once to Read and once to CastResult<T>. I am not changing the order or values of any argument given to the abstract Read, so the overrides see exactly what they see today.

The body comments of the four generic overloads currently describe the bare cast. They stay true in substance: the exception types are unchanged, and "unboxes or converts" still describes what the cast accepts. I extend them to say that the failures now carry the reader, path and types. Each of those overloads also gets <exception> doc tags for NullReferenceException and InvalidCastException, so the contract shows up in IntelliSense rather than only in a body comment. The class summary gets a short remark stating the overall rule. The non-generic overloads and both Fill overloads are untouched, because none of them casts a result.

Nothing here touches the stored format, the abstract signatures or any public name. Path.cs calls stream.Read<string>(s), and for a string T the only change is in the text of a failure. A string result, or a null, returns exactly as before. The overrides in the binary, tree and XML readers need no change.

A test should pin down that reads which succeed are unaffected. That covers a reference type, a null for a reference type, a null for int?, and a boxed enum read as int, which must still return the underlying value. On the failure side, Read<int> on a null result must throw NullReferenceException and Read<int> on a string result must throw InvalidCastException with a non-null InnerException. Both messages should contain the path, or "the root" for the root overloads, and the reader's type name.

A stub reader that simply returns a fixed object from its Read override is enough for all of these. Its Fill override can throw, because the tests never reach it. That keeps the tests independent of any concrete format. It also confirms that the diagnostics come from the base class alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Reads serialized data from a source.
     /// </summary>
+    /// <remarks>
+    /// The generic Read overloads cast the result to the requested type. When that cast fails, the
+    /// exception names the reader, the path and the expected and actual types.
+    /// </remarks>
     public abstract class SerialReader
     {
         /// <summary>
@@ -46,12 +50,14 @@
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="s">The serializer.</param>
+        /// <exception cref="NullReferenceException">The reader returns null and <typeparamref name="T"/> is a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">The reader returns a value that cannot be cast to <typeparamref name="T"/>.</exception>
         public T Read<T>(Serializer s)
         {
             // The cast unboxes or converts the result. A null result for a non-nullable value type
             // T throws NullReferenceException, and a result of another type throws
-            // InvalidCastException.
-            return (T) Read(s, string.Empty, typeof(T), false, false, false, null);
+            // InvalidCastException; both messages name the reader, the path and the types.
+            return CastResult<T>(Read(s, string.Empty, typeof(T), false, false, false, null), string.Empty);
         }
 
         /// <summary>
@@ -78,11 +84,13 @@
         /// <param name="skipSelfDeserializer">Whether to skip the type's self deserializer (used when manually defining one).</param>
         /// <param name="forceNoOption">Whether to force [Optional] fields to be read whether or not they are set to a default value.</param>
         /// <param name="progressTracker">The progress tracker.</param>
+        /// <exception cref="NullReferenceException">The reader returns null and <typeparamref name="T"/> is a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">The reader returns a value that cannot be cast to <typeparamref name="T"/>.</exception>
         public T Read<T>(Serializer s, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
         {
             // Reads from the root path. The cast rules of Read<T>(s) apply, so T must match what
-            // the reader returns for typeof(T).
-            return (T) Read(s, string.Empty, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
+            // the reader returns for typeof(T), and a mismatch is reported against the root.
+            return CastResult<T>(Read(s, string.Empty, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker), string.Empty);
         }
 
         /// <summary>
@@ -104,28 +112,32 @@
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="s">The serializer.</param>
         /// <param name="path">The path.</param>
+        /// <exception cref="NullReferenceException">The reader returns null and <typeparamref name="T"/> is a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">The reader returns a value that cannot be cast to <typeparamref name="T"/>.</exception>
         public T Read<T>(Serializer s, string path)
         {
             // Reads from the given path with default flags. A null result for a value type T
-            // throws on the cast.
-            return (T) Read(s, path, typeof(T), false, false, false, null);
-        }
-
-        /// <summary>
-        /// Read an object with the given type.
-        /// </summary>
-        /// <typeparam name="T">The type.</typeparam>
-        /// <param name="s">The serializer.</param>
-        /// <param name="path">The path.</param>
-        /// <param name="skipCustomDeserializer">Whether to skip custom deserializers (primarily used by custom deserializers themselves when recalling their parent/sibling deserializers).</param>
-        /// <param name="skipSelfDeserializer">Whether to skip the type's self deserializer (used when manually defining one).</param>
-        /// <param name="forceNoOption">Whether to force [Optional] fields to be read whether or not they are set to a default value.</param>
-        /// <param name="progressTracker">The progress tracker.</param>
+            // throws on the cast, and the message names the path.
+            return CastResult<T>(Read(s, path, typeof(T), false, false, false, null), path);
+        }
+
+        /// <summary>
+        /// Read an object with the given type.
+        /// </summary>
+        /// <typeparam name="T">The type.</typeparam>
+        /// <param name="s">The serializer.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="skipCustomDeserializer">Whether to skip custom deserializers (primarily used by custom deserializers themselves when recalling their parent/sibling deserializers).</param>
+        /// <param name="skipSelfDeserializer">Whether to skip the type's self deserializer (used when manually defining one).</param>
+        /// <param name="forceNoOption">Whether to force [Optional] fields to be read whether or not they are set to a default value.</param>
+        /// <param name="progressTracker">The progress tracker.</param>
+        /// <exception cref="NullReferenceException">The reader returns null and <typeparamref name="T"/> is a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">The reader returns a value that cannot be cast to <typeparamref name="T"/>.</exception>
         public T Read<T>(Serializer s, string path, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
         {
             // typeof(T) is the static type, not the runtime type of any existing value, so the
-            // reader picks deserializers from T.
-            return (T) Read(s, path, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
+            // reader picks deserializers from T. Cast failures are reported against the path.
+            return CastResult<T>(Read(s, path, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker), path);
         }
 
         /// <summary>
@@ -156,5 +168,54 @@
             // Passes a null progress tracker, so overrides must accept null here.
             return Fill(s, target, path, forceNoOption, null);
         }
+
+        /// <summary>
+        /// Cast the result of a read to the requested type, reporting where and why the cast failed.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="value">The value returned by the reader.</param>
+        /// <param name="path">The path the value was read from.</param>
+        /// <exception cref="NullReferenceException">The value is null and <typeparamref name="T"/> is a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be cast to <typeparamref name="T"/>.</exception>
+        private T CastResult<T>(object value, string path)
+        {
+            Type expected = typeof(T);
+
+            // A null result is fine for reference types and Nullable<>, but cannot become a plain
+            // value type. The bare cast would throw here as well, only without saying where.
+            if (value == null && expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+            {
+                throw new NullReferenceException(string.Format(
+                    "{0} read null at {1}, which cannot be returned as the non-nullable value type {2}.",
+                    GetType().Name, DescribePath(path), expected.FullName));
+            }
+
+            try
+            {
+                // Same cast as before, so every result that cast before still casts (including
+                // boxed enums read as their underlying type).
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                // value is never null here: a null either casts or was rejected above.
+                throw new InvalidCastException(string.Format(
+                    "{0} read a value of type {1} at {2}, which cannot be cast to {3}.",
+                    GetType().Name, value.GetType().FullName, DescribePath(path), expected.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Describe a path for use in error messages.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+                return "a null path";
+            if (path.Length == 0)
+                return "the root";
+            return "path \"" + path + "\"";
+        }
     }
 }
